The converters cannot read back every count they write. UnixTimeConverterLong writes the milliseconds as a double, which Json.NET renders with a decimal point, for example 1500.0. Reading that token throws an InvalidCastException, and NullableUnixTimeConverter silently turns it into null, so a valid date is lost.

Reading should accept JSON numbers with a decimal point or an exponent. Round them to whole milliseconds, and treat zero and negative ones as the epoch, as integers are treated today. Integer and string counts must read as they do now, and the written output must not change.

ReadJson knows two shapes of input. If reader.Value is a long, it uses that value, and for everything else it casts reader.Value to string and passes the result to ToInt64. Json.NET hands over a number with a decimal point or an exponent as a double, or as a decimal when the reader's FloatParseHandling asks for it. Neither type is a long, and neither can be unboxed as a string, so the cast fails before any parsing happens.

That would be a minor gap if such tokens only came from foreign producers, but this code produces them itself. In UnixTimeConverterLong, ms is the result of Math.Round on TotalMilliseconds, which is a double, so WriteValue(ms) picks the double overload. Json.NET appends a decimal part to a double that has none. An instant 1.5 seconds past the epoch therefore goes out as 1500.0. On the way back, both long checks are false and the string cast throws an InvalidCastException. The header says that NullableUnixTimeConverter returns null whenever reading throws, so there the same token becomes a missing date with no sign of trouble.

The obvious alternative is to cast ms to long before writing it. I don't want to do that here, because it changes the text that clients and stored documents receive, and it would do nothing for documents that already contain 1500.0. Teaching the reading side to accept these tokens fixes both old and new data and leaves the output alone. I only add a comment at the WriteValue(ms) call, since the decimal point is easy to miss there.

I put the type checks in a small private helper, TryGetNumber, which returns the count for long, double and decimal values and returns false for anything else. ReadJson can then apply a single rule to all numbers: zero or less gives _epoch, and anything greater is added as milliseconds. With the new lines 1500.0 gives 00:00:01.5 UTC, the same as the integer 1500, and 1.5E3 gives that result too. A token of -5.0 gives the epoch, just as -5 does.

Fractions need a decision, because AddMilliseconds takes a double and its treatment of a fractional part depends on the runtime version. Convert.ToInt64 on a double or a decimal rounds to the nearest whole number and takes halves to the even one, which is also what Math.Round does when the count is written. So 1500.4 reads as 1500 milliseconds, and 0.4 rounds to 0 and reads as the epoch. A count of milliseconds for any date that DateTime can hold is small enough for a double to represent exactly, so the round trip loses nothing beyond the rounding already done on writing.

Bad numbers should still fail. ToInt64 throws an OverflowException for NaN and for values outside the Int64 range, and AddMilliseconds throws when the result is not a valid DateTime. Those inputs throw today as well, only with a different exception type, and the nullable converter still turns them into null. I see no reason to clamp them to some date.

Strings stay on their own path on purpose. Today the string "-5" is not caught by the long check, so it reads as five milliseconds before the epoch and not as the epoch itself. That is inconsistent with the number -5, but callers may depend on it, so I apply the zero-or-less rule only to number tokens. A string such as "1500.0" still fails in ToInt64, and a token of any other type still fails at the string cast.

A test should write a date with UnixTimeConverterLong, read the text back and expect the same instant. Beyond that, it should pin 1500, 1500.0 and "1500" to one result, repeat 1500.0 with FloatParseHandling set to Decimal, and check that -5.0 gives the epoch while the string "-5" does not. One more case should read 1500.0 through NullableUnixTimeConverter and expect a date, because that is where callers will notice the difference: a value that used to arrive as null now arrives filled in.

@@ -3,6 +3,9 @@
  * The base converter writes the count as a JSON string. UnixTimeConverterLong writes the same
  * count as a number. NullableUnixTimeConverter reads like the base but returns null whenever
  * reading throws.
+ * Reading accepts the count as a string, as an integer, or as a number with a decimal point or
+ * an exponent. The last form matters because UnixTimeConverterLong writes a double, which
+ * Json.NET renders as 1500.0.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +16,32 @@
     public class UnixTimeConverter : DateTimeConverterBase
     {
         protected static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Gets the count from a JSON number token and returns false for every other token. The
+        // reader supplies an integer as long, and a number with a decimal point or an exponent as
+        // double or decimal, depending on its FloatParseHandling setting.
+        private static bool TryGetNumber(object value, out long ms)
+        {
+            if (value is long)
+            {
+                ms = (long)value;
+                return true;
+            }
+            // ToInt64 rounds to the nearest whole number, and halves to even, as Math.Round does
+            // in WriteJson. It throws for NaN and for a number outside the Int64 range.
+            if (value is double)
+            {
+                ms = System.Convert.ToInt64((double)value);
+                return true;
+            }
+            if (value is decimal)
+            {
+                ms = System.Convert.ToInt64((decimal)value);
+                return true;
+            }
+            ms = 0;
+            return false;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -32,12 +61,15 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.Value == null) return null;
-            // Zero or a negative number reads as the epoch itself. Any other value is added as
-            // milliseconds, so 1500 reads as 00:00:01.5 UTC.
-            if (reader.Value is long && (long)reader.Value <= 0) return _epoch;
+            long ms;
+            if (TryGetNumber(reader.Value, out ms))
+            {
+                // Zero or a negative number reads as the epoch itself. Any other number is added
+                // as milliseconds, so 1500 and 1500.0 both read as 00:00:01.5 UTC.
+                return ms <= 0 ? _epoch : _epoch.AddMilliseconds(ms);
+            }
             // A string token is parsed as a base-10 Int64, and a non-numeric string throws.
-            var seconds = reader.Value is long ? (long)reader.Value : System.Convert.ToInt64((string)reader.Value);
-            return _epoch.AddMilliseconds(seconds);
+            return _epoch.AddMilliseconds(System.Convert.ToInt64((string)reader.Value));
         }
     }
 
@@ -51,6 +83,7 @@
                 return;
             }
             var ms = Math.Round(((DateTime)value - _epoch).TotalMilliseconds);
+            // ms is a double, so 1500 is written as 1500.0. ReadJson accepts that form.
             writer.WriteValue(ms);
         }
     }
